The item button's per-frame drawing spells out its whole appearance twice, once for cooling down and once for ready, although most of those settings are identical or differ only in colour. The rule for what counts as cooling down is also repeated in the click handling. State each of these once, so the drawing and the click check cannot drift apart. Nothing the player sees or can do should change.

The drawing code at the end of Update branches on whether item is non-null with a Status of 1. Both branches switch light off and put bottomDefaultSprite back on bottom, and both assign one colour to mask and to itemImage. What really differs is small: the colour is half grey or white, the fill is a ratio or 1, and fillClockwise is set only while cooling down. With the shared statements written twice and in a different order, a reader has to compare the branches line by line to find that out. Anyone who changes the look of the button has to remember both.

The condition itself is the second piece of duplication. OnClick asks the same question, non-null and Status equal to 1, before it works out the remaining cooldown. If the meaning of the status ever grows, say with another value, and only one place is updated, the button could look ready while it refuses clicks, or the reverse. I want that rule in one private method, IsCoolingDown, that both places call. It should read only the status and leave the clock alone. OnClick computes the remaining milliseconds inside its own branch, and folding time into the shared rule would change when the grey state ends.

For the drawing, I take the answer once per frame into a local, choose a single tint from it, and apply the common settings unconditionally. Only the fill stays in a branch. I considered a helper that takes a colour and a fill amount, but the ratio needs item and must not be evaluated when item is null, so the caller would still have to branch and the helper would gain little. Setting fillClockwise in both states would be tidier still, but it would write a property that the ready state leaves untouched today, so it stays in the cooling branch.

Two inputs show that the result holds. With Status 1, 3000 ms elapsed and a CDTime of 10000, the present lines give mask and itemImage the colour (.5, .5, .5) and a fill of 0.3; the new lines pick the same grey and compute the same 0.3. With item null, the present lines fall to the else branch, giving white and a fill of 1; IsCoolingDown returns false before it touches Status, so the tint is white and the fill is 1 again. The order of the setters shifts slightly within the frame, which should not matter because they are independent properties and all run in the same call.

OnClick stays public with the same signature, which matters because TouchInput calls it directly as well as the button. The handlers that GameSceneUIController attaches to OnUseItem are unaffected. A test should pin down three cases: a null item, an item whose status is not 1, and one with status 1 partway through its cooldown. For each it should check both colours and the fill amount, and for the last also that a click is still refused while time remains.

@@ -105,25 +105,33 @@
             itemLock = true;
             Lock.SetActive(true);
         }
-        if (item != null && item.Status == 1)
+        bool coolingDown = IsCoolingDown();
+        // The icon and its mask share one tint: half grey while cooling down, white otherwise.
+        Color tint = coolingDown ? new Color(.5F, .5F, .5F) : new Color(1, 1, 1);
+        light.gameObject.SetActive(false);
+        bottom.sprite = bottomDefaultSprite;
+        mask.color = tint;
+        itemImage.color = tint;
+        if (coolingDown)
         {
-            light.gameObject.SetActive(false);
-            bottom.sprite = bottomDefaultSprite;
-            mask.color = new Color(.5F, .5F, .5F);
-            itemImage.color = new Color(.5F, .5F, .5F);
             mask.fillClockwise = true;
-            // Status 1 is treated as cooling down, and the fill is elapsed time over CDTime: 3000
-            // ms elapsed of a 10000 ms cooldown gives 0.3.
+            // The fill is elapsed time over CDTime: 3000 ms elapsed of a 10000 ms cooldown gives
+            // 0.3.
             mask.fillAmount = (float)(Helps.GetUnifiedTime() - item.BeginTime) / (float)item.CDTime;
         }
         else
         {
-            light.gameObject.SetActive(false);
-            mask.color = new Color(1, 1, 1);
-            itemImage.color = new Color(1, 1, 1);
-            bottom.sprite = bottomDefaultSprite;
             mask.fillAmount = 1;
         }
+    }
+
+    /// <summary>
+    /// Status 1 is treated as cooling down. Only the status is read here; the clock is not compared
+    /// with BeginTime and CDTime.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return item != null && item.Status == 1;
     }
 
     /// <summary>
@@ -157,7 +165,7 @@
 
         if (OnUseItem != null)
         {
-            if (item != null && item.Status == 1)
+            if (IsCoolingDown())
             {
                 // This is the remaining cooldown in milliseconds; for example, 2340 is shown with
                 // one decimal as 2.3 seconds.
